The Criar Pranchas splash page has one fixed size. When the host area is shorter than the stacked logo, title, slogan, description and button, the overflow is cut off, and the first useful thing lost is the "Comecar" button at the bottom, the only way forward from the page.

The page should adapt to the height it gets: tighten its sizes first, then do without the logo and description, keeping the title, slogan and button. It should return to the full layout when space allows. With enough room it must look exactly as it does today, and callers should need no change.

The page is a single column of five parts: a logo, a title, a slogan, a three-sentence description and a Border that acts as the button. Every size in that column is a literal set when the part is created, and nothing reacts to the area the host gives the page. The column therefore has one natural height, and whether the page is usable depends on the host offering at least that much.

I can add most of that height up from the literals. The logo takes 110 plus a bottom margin of 16, the title has a margin of 4, the slogan a margin of 20, the description three lines of 20 plus a margin of 32, and the button 13 of padding above and below. That is 268 before counting the text heights of the title, the slogan and the button. At font size 34 for the title and 15 for the slogan, with a similar line inside the button, those add roughly 85, so the whole column needs about 353.

The column sits centred over the gradient, and as I understand WPF layout a centred child that is too tall overflows equally at the top and the bottom. The button is the last part, so it is the first useful thing to suffer. Losing a strip of the logo is cosmetic, but losing the button leaves the user on a page whose only purpose is to be left through that button.

The main window builds the page with a callback that runs _ExpandToFull. That suggests the splash is probably displayed in a smaller window than the editor that follows it, so a short host is a plausible situation. I still have to check what size the window has at that moment, but the page should not depend on the answer.

The shortest remedy is to wrap the column in a Viewbox that only scales down. I reject it because it shrinks everything by the same factor: the small description text becomes hard to read at the same rate as the decorative logo shrinks. A ScrollViewer is no better, since it leaves the button below the fold, which is the very problem in another form. The parts are not equally important, so the page should give up the unimportant ones first.

I settle on three levels, in order: Completo, Compacto and Minimo. Completo carries the values in use now. Compacto keeps every part but scales the logo to 0.6, takes the title from 34 to 26, halves the slogan and description margins to 10 and 16, and reduces the button padding from 48 by 13 to 36 by 8. Minimo uses the same tight values and also collapses the logo and the description, leaving the title, slogan and button.

To choose a level I could compare the host height with fixed thresholds, but those numbers would be wrong as soon as the font, the text or the wrapping changed. The description wraps once the page is narrower than its lines, so the height needed depends on the width too. Instead I apply each level in turn, measure the panel at the actual width with unlimited height, and keep the first level whose desired height fits. If none fits, the loop ends with Minimo applied, which is the best the page can do.

There is one trap in that loop. Changing a font size or a margin marks the child as needing measurement, but not necessarily the panel, and WPF skips a Measure call on an element that is still valid and receives the same available size. The second and third attempts use the same size as the first, so without calling InvalidateMeasure on the panel they could read back the height of the previous level. I call it before every measurement.

Take a host of 600 by 300. Today the column of about 353 exceeds it by about 53, so some 26 disappears at each end, and the button, about 46 tall, loses more than half its height. With the new code Completo fails the comparison and Compacto is tried: 66 plus 16 for the logo, about 39 for the title, about 30 for the slogan, 76 for the description and about 36 for the button, near 263 in all. That fits, and the button is whole.

At 600 by 240 the present page hides about 56 at each end, so the button is gone entirely. Under the new code both Completo and Compacto are too tall, and Minimo needs only about 105, so the title, slogan and button appear complete. At 600 by 500 the first attempt succeeds, and the values applied are the same 34, 20, 32, 48 and 13 that the initialisers hold today, so nothing changes for a roomy host.

The selection hangs on SizeChanged of the root grid. The event also covers the first layout, since the size goes from nothing to something, and it covers growth, because every pass starts again from Completo. I do not expect it to loop: the root's size is normally set by the host, so changing the column inside does not raise the event again. If a host does size itself to the content, the page starts at a height where Completo fits, and a level chosen under a height cap still fits its own height. The half-unit slack absorbs layout rounding in that case.

I want the level-dependent values in one place, so I take them out of the initialisers and let _AplicarNivel set them all. _Build calls it once with Completo before returning, so the element is complete even before any size arrives. The parts become fields assigned in _Build; they cannot be readonly, because C# allows that only in the constructor itself. The logo field is a FrameworkElement, since it holds either the image or the text used when creating the image throws, and a LayoutTransform scales both without caring which it is. The logo is now added after the try and catch, so the comment about the catch needs adjusting too.

I leave width alone. A host narrower than the title still cuts the title at the sides, although the smaller font helps once a reduced level applies. Treating that would need other rules, and the button is much narrower than the 520 limit, so it is not what strands the user. A host shorter than Minimo still clips as well, but at around 105 that is hardly a usable window.

A test should run on an STA thread, take GetContent, measure and arrange it at a given size, call UpdateLayout and inspect the tree. At 600 by 500 it should find the logo visible at full scale and the title at 34. At 300 the logo and description should still be visible with the title at 26, and at 240 both should be collapsed while the button lies inside the page. Going from 240 back to 500 should restore the first state. Exact text heights depend on the installed font, so the test should stay clear of borderline sizes.

@@ -2,8 +2,9 @@
  * Builds the Criar Pranchas splash screen once, in the constructor, as a tree of WPF elements: a
  * gradient background, a logo image (or a text logo if the image fails), a title, a slogan, a
  * short description and a rounded "Comecar" button. The host places the element returned by
- * GetContent. The only behaviour on the page is the button: clicking it calls the callback given
- * at construction, and hovering dims it slightly.
+ * GetContent. Clicking the button calls the callback given at construction, and hovering dims it
+ * slightly. When the host is too short for the whole page, the page tightens its sizes and then
+ * drops the logo and the description, so that the button stays in reach.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,23 @@
         private readonly Action _onComecar;
         private readonly UIElement _root;
 
+        // How much of the page is shown, from the fullest level to the barest.
+        private enum Nivel { Completo, Compacto, Minimo }
+
+        // The order matters: _AjustarAoEspaco keeps the first level that fits.
+        private static readonly Nivel[] _niveis = { Nivel.Completo, Nivel.Compacto, Nivel.Minimo };
+
+        // Half a unit of slack, so rounding in the layout does not reject a level that fits.
+        private const double _folga = 0.5;
+
+        // The parts whose size or visibility depends on the level. _Build creates them, and
+        // _AplicarNivel is the only place that sets their level-dependent values.
+        private FrameworkElement _logo;
+        private TextBlock _titulo;
+        private TextBlock _slogan;
+        private TextBlock _descricao;
+        private Border _botao;
+
         public SplashPageCP(Action onComecar)
         {
             _onComecar = onComecar;
@@ -56,34 +74,34 @@
                 MaxWidth = 520
             };
 
-            // If creating the image throws, the catch adds a text logo instead, so the page still
-            // has a header.
+            // If creating the image throws, the catch makes a text logo instead, so the page still
+            // has a header. Whichever was made is added after the try.
             try
             {
-                panel.Children.Add(new Image
+                _logo = new Image
                 {
                     Source = new System.Windows.Media.Imaging.BitmapImage(
                         new Uri("pack://application:,,,/Hidráulico;component/Imagens/00. Logotipo/IconLightBlue.png", UriKind.Absolute)),
                     Width = 110, Height = 110, Opacity = 0.9,
                     Margin = new Thickness(0, 0, 0, 16)
-                });
+                };
             }
             catch
             {
-                panel.Children.Add(new TextBlock
+                _logo = new TextBlock
                 {
                     Text = "ARTEMISX", FontSize = 36, FontWeight = FontWeights.Bold,
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00D9FF")),
                     HorizontalAlignment = HorizontalAlignment.Center
-                });
+                };
             }
+            panel.Children.Add(_logo);
 
             // The shadow has depth 0 and a large blur, so it has no offset and shows as a cyan
-            // glow around the title.
-            panel.Children.Add(new TextBlock
+            // glow around the title. The font size comes from _AplicarNivel.
+            _titulo = new TextBlock
             {
                 Text = "CRIAR PRANCHAS",
-                FontSize = 34,
                 FontWeight = FontWeights.Bold,
                 Foreground = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -93,21 +111,24 @@
                     Color = (Color)ColorConverter.ConvertFromString("#00D9FF"),
                     ShadowDepth = 0, BlurRadius = 30, Opacity = 0.7
                 }
-            });
-
-            panel.Children.Add(new TextBlock
+            };
+            panel.Children.Add(_titulo);
+
+            // The bottom margin comes from _AplicarNivel.
+            _slogan = new TextBlock
             {
                 Text = "Selecione. Agrupe. Gere.",
                 FontSize = 15,
                 FontStyle = FontStyles.Italic,
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00D9FF")),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 20)
-            });
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            panel.Children.Add(_slogan);
 
             // The explicit "\n" breaks and the centre alignment keep the three sentences as
-            // centred lines, and wrapping splits any line longer than the 520 limit.
-            panel.Children.Add(new TextBlock
+            // centred lines, and wrapping splits any line longer than the 520 limit. The bottom
+            // margin comes from _AplicarNivel.
+            _descricao = new TextBlock
             {
                 Text = "Monte pranchas a partir das vistas e tabelas do projeto.\n" +
                        "Layouts prontos ou editados, carimbo e tamanho de folha.\n" +
@@ -117,9 +138,9 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
-                LineHeight = 20,
-                Margin = new Thickness(0, 0, 0, 32)
-            });
+                LineHeight = 20
+            };
+            panel.Children.Add(_descricao);
 
             // A Border acts as the button, so the gradient and the corner radius show without a
             // control template; clicks come from MouseLeftButtonDown.
@@ -133,7 +154,6 @@
                     },
                     new Point(0, 0), new Point(1, 0)),
                 CornerRadius = new CornerRadius(24),
-                Padding = new Thickness(48, 13, 48, 13),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Cursor = Cursors.Hand,
                 Child = new TextBlock
@@ -152,11 +172,59 @@
             // The callback fires on mouse-button press rather than release. A null callback is
             // allowed and does nothing.
             btn.MouseLeftButtonDown += (s, e) => _onComecar?.Invoke();
+            _botao = btn;
             panel.Children.Add(btn);
 
             // The panel is the grid's only child, so it sits centred over the whole gradient.
             root.Children.Add(panel);
+
+            // The page starts at the full level. SizeChanged also fires for the first layout, so
+            // a host that is short from the start gets a smaller level straight away.
+            _AplicarNivel(Nivel.Completo);
+            root.SizeChanged += (s, e) => _AjustarAoEspaco(panel, e.NewSize);
             return root;
+        }
+
+        /// <summary>
+        /// Applies the fullest level whose height fits the given space. If none fits, the barest
+        /// level stays applied.
+        /// </summary>
+        private void _AjustarAoEspaco(StackPanel panel, Size espaco)
+        {
+            // The real width matters because the description wraps. The height is left unlimited
+            // so that DesiredSize reports what the panel needs, not what it was given.
+            var semLimite = new Size(espaco.Width, double.PositiveInfinity);
+            foreach (var nivel in _niveis)
+            {
+                _AplicarNivel(nivel);
+                // The available size is the same in every round, so without this call WPF could
+                // skip the measurement and report the height of the previous level.
+                panel.InvalidateMeasure();
+                panel.Measure(semLimite);
+                if (panel.DesiredSize.Height <= espaco.Height + _folga)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sets every size, margin and visibility that depends on the level.
+        /// </summary>
+        private void _AplicarNivel(Nivel nivel)
+        {
+            bool completo = nivel == Nivel.Completo;
+            var extras = nivel == Nivel.Minimo ? Visibility.Collapsed : Visibility.Visible;
+
+            // A layout transform shrinks the image and the text logo alike.
+            _logo.Visibility = extras;
+            _logo.LayoutTransform = completo ? Transform.Identity : new ScaleTransform(0.6, 0.6);
+
+            _titulo.FontSize = completo ? 34 : 26;
+            _slogan.Margin = new Thickness(0, 0, 0, completo ? 20 : 10);
+
+            _descricao.Visibility = extras;
+            _descricao.Margin = new Thickness(0, 0, 0, completo ? 32 : 16);
+
+            _botao.Padding = completo ? new Thickness(48, 13, 48, 13) : new Thickness(36, 8, 36, 8);
         }
     }
 }
